The eye findings sub-form offers only one blindness date for copying: the one from the latest earlier visit that has one. If that entry is wrong, or a different date was recorded before it, the user cannot reach the older value and has to look it up and retype it. The view model should let the user move between the different blindness dates from earlier visits, starting with the newest as now. It should say which of how many is offered and whether older or newer ones exist. A date repeated across visits should appear once, with its latest visit. Copying takes the date currently offered.

At the end of its search, ermittleDatumErblindungZuletztBefuellt sorts the remaining appointments by date in descending order and reads index 0 of lstDatenUebernahme. The blindness date and the examination date of that one visit go into datumErblindungZuletztBefuelltWert and datumErblindungZuletztBefuelltDatum. Everything behind index 0 has been loaded, filtered and sorted, and is then ignored.

The description at the top of the class says that these two stored values drive the tooltip text, the availability flag and the copy command. uebernehmeErblindung matches that: when uebernahmeErblindungMoeglich is true, it assigns datumErblindungZuletztBefuelltWert to the record. So whatever the latest visit holds is the only thing the user can take over.

That is a real limitation for this field. Blindness has one onset date, so two earlier visits that disagree mean one of them was corrected or mistyped. The newest entry is a sensible first guess, but not always the right one. The older value is already in memory at that point, yet the user has no way to get at it from here.

Take three earlier visits. The one on 10.03.2021 has 01.06.2015 as blindness date, the one on 12.04.2022 repeats 01.06.2015, and the one on 15.05.2023 has 01.06.2016. With the present lines the sort puts 2023 first, so the offer is 01.06.2016 from 15.05.2023, and that is the end of it. If the 2016 entry was a slip, the copy command can only spread the slip into the new record.

The least disruptive approach is to keep the two existing properties as "the value currently offered" and change what fills them. Their names and types stay, and so does their initial content, so existing bindings to the tooltip, the flag and the copy command should work without being touched. I keep the sorted candidates in a private list with a position, and a single method, waehleErblindungWert, moves the position and writes both properties from the visit found there.

The alternative would be to expose the whole appointment list and let the form show a selection box. That would leave two sources of truth, the selected entry and the two stored values, and the form would have to know how to read a blindness date out of a Termin. Stepping with two commands fits better with a class that already works through parameterless RelayCommand instances, and it needs very little room on the form.

I also don't want to step directly over lstDatenUebernahme by index. It is not declared near this code and probably belongs to the base class, where something else may replace or reorder it. A separate list of my own stays valid for as long as the position refers to it, and the contents of lstDatenUebernahme after the search remain what the search makes of them today.

A plain walk over all visits would be tedious, because the copy command exists precisely to carry a date forward from one visit to the next. The same date will often sit in many consecutive visits, and pressing "older" would seem to do nothing except change the visit date. So sammleErblindungWerte keeps one visit per distinct blindness date. Because it runs after the descending sort, the first visit it meets for a date is the latest one carrying it. I compare only the date part, since a difference in time of day means nothing for a blindness date and would produce two offers that look alike.

For the example, the collected list then holds two entries: 01.06.2016 from 15.05.2023 and 01.06.2015 from 12.04.2022. The 2021 visit drops out because its date is already known. The form starts with 01.06.2016 and the position text "1 / 2", exactly the offer made now. One step to the older value gives 01.06.2015 from 12.04.2022 and "2 / 2", and the copy command would write 01.06.2015 into the record. With a single earlier visit the text is "1 / 1", and neither direction is available.

The ends need care. The existing copy command is built from an action alone, and the comment beside it says that uebernehmeErblindung must check availability itself. I follow the same rule: each step method asks its own flag first and does nothing when there is no further value. I don't wrap around from the oldest to the newest, because with medical dates a silent jump back to the start could easily be read as yet another older entry. The two flags are public, so the form can disable its buttons.

When nothing is found, the list is empty and the position is 0. The check for an older value then compares 1 with 0 and is false, the check for a newer one is false as well, and the text reads "0 / 0". The two stored dates stay null as they do now, since they are still cleared at the start of the search. The list and the position are reset at the same point, so a second run of the search could not leave stale candidates behind.

The change notices need some thought as well. The position text and the two direction flags are computed and have no setters, so one small method raises notices for all three, both after the reset and after every move. The setters of the two stored dates probably raise the notices for the tooltip and the availability flag themselves. Between the two assignments the tooltip could briefly combine the new blindness date with the old visit date, but the second assignment puts that right within the same call.

Two things outside this class still have to be checked. The form needs buttons bound to the new commands before the user can step at all; until then it behaves as it does today. The tooltip wording probably comes from the language files and may speak of the last examination, which would read slightly oddly for an older visit. I leave that text alone here, because as far as the class description goes it is fed by the same two dates and should therefore name the visit actually offered.

A test should pin down the three-visit example: the initial offer equals the newest visit, one step back gives 01.06.2015 with the 2022 visit date, a further step back changes nothing, and a step forward restores the first offer. It should also confirm that copying after a step writes the stepped-to date, that merely stepping never touches the record, and that an empty search gives "0 / 0" with both directions unavailable. The comments that speak of only the first visit need rewording, because they would no longer be true.

@@ -4,9 +4,10 @@
  * can copy into the current record. The constructor fetches the record first and then runs the
  * search for that earlier value. The search loads the patient's appointments, narrows them with
  * filtereFruehereTermine against the record's examination date, and keeps only those with an eye
- * examination and a blindness date. It sorts them newest first and stores the blindness date and
- * visit date of the first one. These two stored values drive the tooltip text, the availability
- * flag and the copy command.
+ * examination and a blindness date. It sorts them newest first and collects one visit for each
+ * different blindness date. The blindness date and visit date of the first one are stored as the
+ * current offer, and two commands move the offer to an older or a newer value. These two stored
+ * values drive the tooltip text, the availability flag and the copy command.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Holds the blindness date found on the latest earlier visit, or null if none was found.
+        /// Holds the blindness date currently offered for copying, or null if none was found. After
+        /// the search this is the one from the latest earlier visit.
         /// </summary>
         public DateTime? datumErblindungZuletztBefuelltWert
         {
@@ -132,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Position of the offered blindness date among all different ones, for example "1 / 3".
+        /// </summary>
+        public String bezeichnungPositionErblindungWert
+        {
+            get
+            {
+                // The position is counted from 1 for display. Without any value the text is "0 / 0".
+                int position = _lstErblindungWerte.Count == 0 ? 0 : _positionErblindungWert + 1;
+                return String.Format("{0} / {1}", position, _lstErblindungWerte.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when an older visit holds a further, different blindness date.
+        /// </summary>
+        public Boolean aeltererErblindungWertVorhanden
+        {
+            get
+            {
+                // The list runs from the newest to the oldest visit, so older means a higher index.
+                return _positionErblindungWert + 1 < _lstErblindungWerte.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer visit holds a different blindness date than the one offered.
+        /// </summary>
+        public Boolean neuererErblindungWertVorhanden
+        {
+            get
+            {
+                return _positionErblindungWert > 0;
+            }
+        }
+
         public Boolean uebernahmeErblindungMoeglich
         {
             get
@@ -169,6 +207,37 @@
         }
 
         /// <summary>
+        /// Offers the next older blindness date. pro Viewmodel einmalig.
+        /// </summary>
+        public RelayCommand kommandoAeltererErblindungWert
+        {
+            get
+            {
+                if (_kommandoAeltererErblindungWert == null)
+                {
+                    // As with the copy command, the method itself checks whether it can act.
+                    _kommandoAeltererErblindungWert = new RelayCommand(zeigeAelterenErblindungWert);
+                }
+                return _kommandoAeltererErblindungWert;
+            }
+        }
+
+        /// <summary>
+        /// Offers the next newer blindness date. pro Viewmodel einmalig.
+        /// </summary>
+        public RelayCommand kommandoNeuererErblindungWert
+        {
+            get
+            {
+                if (_kommandoNeuererErblindungWert == null)
+                {
+                    _kommandoNeuererErblindungWert = new RelayCommand(zeigeNeuerenErblindungWert);
+                }
+                return _kommandoNeuererErblindungWert;
+            }
+        }
+
+        /// <summary>
         /// pro Viewmodel einmalig.
         /// </summary>
         public RelayCommand kommandoKeinPathologischerBefund
@@ -199,9 +268,23 @@
         DateTime? _datumErblindungZuletztBefuelltDatum = null;
 
         /// <summary>
+        /// Earlier visits with different blindness dates, newest visit first.
+        /// </summary>
+        private readonly List<Termin> _lstErblindungWerte = new List<Termin>();
+
+        /// <summary>
+        /// Index of the offered visit in _lstErblindungWerte.
+        /// </summary>
+        private int _positionErblindungWert = 0;
+
+        /// <summary>
         /// pro Viewmodel einmalig.
         /// </summary>
         RelayCommand _kommandoUebernahmeErblindung = null;
+
+        RelayCommand _kommandoAeltererErblindungWert = null;
+
+        RelayCommand _kommandoNeuererErblindungWert = null;
 
         RelayCommand _kommandoKeinPathologischerBefund = null;
 
@@ -226,8 +309,9 @@
 
         private void uebernehmeErblindung()
         {
-            // When a value is available it overwrites the record's blindness date. Otherwise only
-            // an information message appears and the record stays unchanged.
+            // When a value is available, the one currently offered overwrites the record's
+            // blindness date. Otherwise only an information message appears and the record stays
+            // unchanged.
             if (uebernahmeErblindungMoeglich)
             {
                 augenbefund.datumErblindung = datumErblindungZuletztBefuelltWert;
@@ -236,6 +320,42 @@
             {
                 MeldungInformation.meldung(SprachDateien.ladeZeichenKetten("wbMeldungVerlaufsdatenKeineVorhanden"), SprachDateien.ladeZeichenKetten("wbUebernahmeTherapie"));
             }
+        }
+
+        private void zeigeAelterenErblindungWert()
+        {
+            // At the oldest value the offer stays as it is; there is no jump back to the newest.
+            if (aeltererErblindungWertVorhanden)
+            {
+                waehleErblindungWert(_positionErblindungWert + 1);
+            }
+        }
+
+        private void zeigeNeuerenErblindungWert()
+        {
+            if (neuererErblindungWertVorhanden)
+            {
+                waehleErblindungWert(_positionErblindungWert - 1);
+            }
+        }
+
+        private void waehleErblindungWert(int position)
+        {
+            // Only the offer changes here. The record is written by uebernehmeErblindung alone.
+            Termin termin = _lstErblindungWerte[position];
+
+            _positionErblindungWert = position;
+            datumErblindungZuletztBefuelltWert = termin.augenbefund.datumErblindung;
+            datumErblindungZuletztBefuelltDatum = (DateTime?)termin.augenbefund.untersuchungsdatum;
+            meldeErblindungAuswahlGeaendert();
+        }
+
+        private void meldeErblindungAuswahlGeaendert()
+        {
+            // These properties are computed from the list and the position and have no setters.
+            HinweisEigenschaftGeaendert("bezeichnungPositionErblindungWert");
+            HinweisEigenschaftGeaendert("aeltererErblindungWertVorhanden");
+            HinweisEigenschaftGeaendert("neuererErblindungWertVorhanden");
         }
 
         private void SetzeKeinPathologischerBefund()
@@ -265,7 +385,11 @@
 
         private void ermittleDatumErblindungZuletztBefuellt()
         {
-            // Both values are cleared first, so a search that finds nothing leaves the flag false.
+            // The collected visits and both values are cleared first, so a search that finds
+            // nothing leaves all flags false.
+            _lstErblindungWerte.Clear();
+            _positionErblindungWert = 0;
+            meldeErblindungAuswahlGeaendert();
             datumErblindungZuletztBefuelltWert = null;
             datumErblindungZuletztBefuelltDatum = null;
             ladeListeTermineUntermaske();
@@ -273,14 +397,32 @@
 
             if (lstDatenUebernahme.pruefeEnthaeltDaten(false))
             {
-                // After the descending sort, index 0 is taken as the latest visit. For example,
-                // with matches from two visits, the later visit supplies both values.
+                // The descending sort must come before the collecting, because the first visit met
+                // for a blindness date is the one that is kept.
                 lstDatenUebernahme.sortiereListeDatum(AuflistungenAllgemein.richtungSortierung.Absteigend);
-                datumErblindungZuletztBefuelltWert = lstDatenUebernahme[0].augenbefund.datumErblindung;
-                datumErblindungZuletztBefuelltDatum = (DateTime?)lstDatenUebernahme[0].augenbefund.untersuchungsdatum;
-            }
-        }
-
+                sammleErblindungWerte();
+
+                // Index 0 is the latest visit. For example, with matches from two visits, the later
+                // visit supplies both values until the user moves to the older one.
+                waehleErblindungWert(0);
+            }
+        }
+
+
+        private void sammleErblindungWerte()
+        {
+            // A blindness date is often carried over from visit to visit. Each date is therefore
+            // collected only once, with the latest visit that holds it. The time of day is ignored.
+            HashSet<DateTime> bekannteWerte = new HashSet<DateTime>();
+
+            foreach (Termin termin in lstDatenUebernahme)
+            {
+                if (bekannteWerte.Add(termin.augenbefund.datumErblindung.Value.Date))
+                {
+                    _lstErblindungWerte.Add(termin);
+                }
+            }
+        }
 
         private void filtereDatumErblindungBefuellt()
         {
